GetConditions, GetItemValues and GetItemResults free the server's memory element by element while they are still converting it. If a conversion throws partway, for example because the error array is missing or shorter than the item count, the remaining elements and the outer block are never freed, and the caller's pointer still refers to a half-released block. A long-running client leaks on every such failure. When deallocation is requested, the array should be released and the pointer zeroed whether or not conversion succeeds. Returned values and exceptions must stay the same, and failed item results must still not be touched.

The three structure-array converters, GetConditions, GetItemValues and GetItemResults, all mix two jobs in one loop. Except for a failed item result, each pass marshals an element, builds the managed object, and then, if deallocate is true, calls Marshal.DestroyStructure on that element before pos moves on. The block that holds the elements is freed only after the loop. This works as long as nothing throws.

When something does throw, the loop is left at once and none of the later release code runs. The element being converted keeps whatever it owns, the elements after it are never visited, and Marshal.FreeCoTaskMem(pInput) is skipped. The caller's pointer also keeps its old value, although some elements behind it are already destroyed. The caller therefore cannot safely clean up, because a second release could free the same strings twice.

This failure is reachable. The summary on GetItemValues itself says that a shorter errors array throws IndexOutOfRangeException partway through, and a null array fails on the first item. Subscription passes the result of Interop.GetIntArray as errors to both item converters, so a server that supplies no error array probably leads straight to the null case. Marshal.PtrToStructure can also throw on an OPCITEMSTATE, because vDataValue arrives as a managed object and a server may send a VARIANT that the runtime refuses to convert.

Take GetItemValues with count 3, deallocate true and an errors array of length 2. Today elements 0 and 1 are read and destroyed. Element 2 is marshaled, errors[2] throws, and both the contents of element 2 and the outer block stay allocated while pInput is still non-zero. With errors set to null, the very first access throws NullReferenceException and nothing at all is freed.

The cure is to separate reading from releasing. Each converter becomes a small method that calls a private reader inside a try block and releases the whole array in the finally block when deallocate is true. The readers, ReadConditions, ReadItemValues and ReadItemResults, take the pointer by value, so they have no means of zeroing the caller's pointer and no reason to free anything. For the example with two errors, all three elements are now destroyed, the block is freed, pInput becomes IntPtr.Zero, and the same IndexOutOfRangeException reaches the caller.

I considered a try/finally around each loop pass instead. That would release the element that failed, but not the elements after it, so a second loop would still be needed to finish the job. Catching the exception and continuing with a default element is also possible, but then the caller would receive results that look valid where today it gets an exception. Nothing about a leak justifies that change, so the exception keeps its type and still ends the call.

The release walk is the same for all three arrays, so I put it into one helper, ReleaseStructures. It takes the structure type for the stride and a delegate that releases one element, and it frees the block and zeroes the pointer at the end. It does nothing for a zero pointer or a count that is not positive. That matches the present behaviour, where a non-zero pointer with a count of 0 is not freed either, and I do not want to start freeing memory that was left alone before.

Conditions need the most care, because an OPCCONDITIONSTATE holds six raw pointers to nested arrays next to its ordinary strings. At present the six calls to GetUnicodeStrings, GetIntArray and GetVariants sit in the reading loop, although their return values are discarded. Their only useful effect is the freeing, so they belong to the release step. ReleaseCondition marshals the structure again to obtain the pointers and counts, makes the same six calls with true, and then destroys the structure, in the same order as today.

Marshaling the condition a second time costs a little, but it keeps the release step independent of how far the reading got. If the reader stopped at the first of ten conditions, there would be no saved copies of the other nine to work from. When deallocate is false, the nested arrays are no longer read at all. The caller cannot notice that, because those arrays never reached the Condition.

Item results have a rule that must survive: when errors[ii] is not 0, the server's structure is neither read nor freed, since its contents cannot be trusted. The release delegate for OPCITEMRESULT applies the same test. It also has to cope with the very situation that made the reader throw, so it checks that errors is not null and that the index lies inside it before looking at the value. Without that check, the finally block would throw again and the outer block would leak after all.

For an item whose error code is missing, I treat the item like a failed one and leave its contents alone. Take count 3 with errors holding 0 and -1. Today item 0 is released, item 1 is skipped, errors[2] throws, and the block leaks. With the new code item 0 is released, items 1 and 2 are skipped, the block is freed and pInput becomes IntPtr.Zero. A blob owned by item 2 could still leak, but freeing a pointer that may be garbage is worse than losing a few bytes.

GetItemValues has no such rule today: it destroys every OPCITEMSTATE regardless of its error code. I keep that, so its delegate only calls Marshal.DestroyStructure. On the successful path, the one difference in all three converters is the order of work, because every element is read before the first one is released. The managed results are already complete copies by then, so releasing later cannot affect them.

One limit remains. If releasing an element itself throws, ReleaseStructures stops there, and that exception replaces the one from the conversion. I accept this, because a release that fails suggests corrupted memory, and carrying on through the rest of the array would then be risky. Callers that pass valid input need no change, since the three signatures stay as they are and OpcServer can keep taking element 0 of the array that GetConditions returns.

Tests can build small arrays with Marshal.AllocCoTaskMem and Marshal.StructureToPtr. They should pin that a short and a null errors array still throw the same exceptions from GetItemValues and GetItemResults, and that the pointer is IntPtr.Zero afterwards when deallocate is true but unchanged when it is false. A successful run with mixed error codes should still return the same ItemResult array, with a failed entry filled with deliberately invalid pointers to prove that it is not touched. A condition with several sub-conditions should cover the nested release.

@@ -3,9 +3,11 @@
  * and helps create and release the COM objects themselves. Each converter takes a pointer by ref,
  * reads elements one after another at fixed strides, and optionally frees the unmanaged memory.
  * When it frees, it sets the caller's pointer to IntPtr.Zero, so that memory cannot be freed a
- * second time. GetConditions, GetItemValues, GetItemResults and GetServerStatus use
- * FileTimeToDateTime and GetType for single fields. GetConditions and EnumStringToStringArray
- * reuse GetVariants, GetIntArray and GetUnicodeStrings to release or read nested arrays.
+ * second time. GetConditions, GetItemValues and GetItemResults release in a finally block, after
+ * the array has been read, so a conversion that throws does not leak the server's memory. They
+ * and GetServerStatus use FileTimeToDateTime and GetType for single fields. ReleaseCondition and
+ * EnumStringToStringArray reuse GetVariants, GetIntArray and GetUnicodeStrings to release or
+ * read nested arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,6 +135,61 @@
 
         // conditions (AE)
         internal static Condition[] GetConditions(ref IntPtr pInput, int count, bool deallocate)
+        {
+            try
+            {
+                return ReadConditions(pInput, count);
+            }
+            finally
+            {
+                if (deallocate)
+                {
+                    ReleaseStructures(ref pInput, count, typeof(AE.OPCCONDITIONSTATE), (pos, i) => ReleaseCondition(pos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases an array of structures: first what each element owns, through releaseElement,
+        /// then the block that holds the elements. Sets the caller's pointer to IntPtr.Zero.
+        /// </summary>
+        private static void ReleaseStructures(ref IntPtr pArray, int count, Type structureType, Action<IntPtr, int> releaseElement)
+        {
+            if (pArray == IntPtr.Zero || count <= 0)
+            {
+                return;
+            }
+
+            IntPtr pos = pArray;
+            for (int i = 0; i < count; i++)
+            {
+                releaseElement(pos, i);
+                pos = (IntPtr)(pos.ToInt64() + Marshal.SizeOf(structureType));
+            }
+
+            // The block is freed last, because releasing an element reads from it.
+            Marshal.FreeCoTaskMem(pArray);
+            pArray = IntPtr.Zero;
+        }
+
+        private static void ReleaseCondition(IntPtr pos)
+        {
+            AE.OPCCONDITIONSTATE state = (AE.OPCCONDITIONSTATE)Marshal.PtrToStructure(pos, typeof(AE.OPCCONDITIONSTATE));
+
+            // The nested arrays are raw pointer fields that DestroyStructure does not release, so
+            // the converters free them here. Because state is a copy, the zeroed pointers only
+            // affect the copy.
+            GetUnicodeStrings(ref state.pszSCNames, state.dwNumSCs, true);
+            GetIntArray(ref state.pdwSCSeverities, state.dwNumSCs, true);
+            GetUnicodeStrings(ref state.pszSCDefinitions, state.dwNumSCs, true);
+            GetUnicodeStrings(ref state.pszSCDescriptions, state.dwNumSCs, true);
+            GetVariants(ref state.pEventAttributes, state.dwNumEventAttrs, true);
+            GetIntArray(ref state.pErrors, state.dwNumEventAttrs, true);
+
+            Marshal.DestroyStructure(pos, typeof(AE.OPCCONDITIONSTATE));
+        }
+
+        private static Condition[] ReadConditions(IntPtr pInput, int count)
         {
             Condition[] conditions = null;
             // Returns null when there is no input. Otherwise each OPCCONDITIONSTATE is read in
@@ -161,32 +218,10 @@
                     conditions[i].ActiveSubConditionSeverity = state.dwASCSeverity;
                     conditions[i].ActiveSubConditionDescription = state.szASCDescription;
 
-                    // These calls read the sub-condition arrays and event attribute values and,
-                    // when deallocate is true, free them. Their returned arrays are not stored in
-                    // the Condition. Because state is a copy, the zeroed pointers only affect the
-                    // copy.
-                    GetUnicodeStrings(ref state.pszSCNames, state.dwNumSCs, deallocate);
-                    GetIntArray(ref state.pdwSCSeverities, state.dwNumSCs, deallocate);
-                    GetUnicodeStrings(ref state.pszSCDefinitions, state.dwNumSCs, deallocate);
-                    GetUnicodeStrings(ref state.pszSCDescriptions, state.dwNumSCs, deallocate);
-                    GetVariants(ref state.pEventAttributes, state.dwNumEventAttrs, deallocate);
-                    GetIntArray(ref state.pErrors, state.dwNumEventAttrs, deallocate);
-
-                    // DestroyStructure frees the memory that the structure's own fields point to,
-                    // and it runs before pos moves on.
-                    if (deallocate)
-                    {
-                        Marshal.DestroyStructure(pos,typeof(AE.OPCCONDITIONSTATE));
-                    }
+                    // The sub-condition arrays and event attribute values are not stored in the
+                    // Condition. ReleaseCondition frees them.
 
                     pos = (IntPtr)(pos.ToInt64() + Marshal.SizeOf(typeof(AE.OPCCONDITIONSTATE)));
-                }
-
-                // The outer array is freed only after every element has been read and destroyed.
-                if (deallocate)
-                {
-                    Marshal.FreeCoTaskMem(pInput);
-                    pInput = IntPtr.Zero;
                 }
             }
             return conditions;
@@ -195,8 +230,25 @@
         /// <summary>
         /// errors must hold at least count entries. Its i-th value is paired with the i-th
         /// OPCITEMSTATE, and a shorter array throws IndexOutOfRangeException partway through.
+        /// When deallocate is true, the unmanaged memory is released in that case as well.
         /// </summary>
         internal static ManagedItemState[] GetItemValues(ref IntPtr pInput, int count, bool deallocate, int[] errors)
+        {
+            try
+            {
+                return ReadItemValues(pInput, count, errors);
+            }
+            finally
+            {
+                if (deallocate)
+                {
+                    ReleaseStructures(ref pInput, count, typeof(DA.OPCITEMSTATE),
+                        (pos, i) => Marshal.DestroyStructure(pos, typeof(DA.OPCITEMSTATE)));
+                }
+            }
+        }
+
+        private static ManagedItemState[] ReadItemValues(IntPtr pInput, int count, int[] errors)
         {
             ManagedItemState[] itemValues = null;
             if (pInput != IntPtr.Zero && count > 0)
@@ -218,18 +270,7 @@
                         itemState.wQuality,
                         errors[i]);
 
-                    if (deallocate)
-                    {
-                        Marshal.DestroyStructure(pos,typeof(DA.OPCITEMSTATE));
-                    }
-
                     pos = (IntPtr)(pos.ToInt64() + Marshal.SizeOf(typeof(DA.OPCITEMSTATE)));
-                }
-
-                if (deallocate)
-                {
-                    Marshal.FreeCoTaskMem(pInput);
-                    pInput = IntPtr.Zero;
                 }
             }
             return itemValues;
@@ -361,6 +402,32 @@
         /// <returns>The item results.</returns>
         internal static ItemResult[] GetItemResults(ref IntPtr pInput, int count, bool deallocate, int[] errors)
         {
+            try
+            {
+                return ReadItemResults(pInput, count, errors);
+            }
+            finally
+            {
+                if (deallocate)
+                {
+                    ReleaseStructures(ref pInput, count, typeof(DA.OPCITEMRESULT), (pos, i) =>
+                    {
+                        // The structure of a failed item is left alone. An item without an error
+                        // code is treated the same way, because its contents cannot be trusted.
+                        if (errors == null || i >= errors.Length || errors[i] != 0) return;
+
+                        // pBlob is freed separately before DestroyStructure, because it is a raw
+                        // pointer field that the structure's marshaling does not release.
+                        DA.OPCITEMRESULT result = (DA.OPCITEMRESULT)Marshal.PtrToStructure(pos, typeof(DA.OPCITEMRESULT));
+                        Marshal.FreeCoTaskMem(result.pBlob);
+                        Marshal.DestroyStructure(pos, typeof(DA.OPCITEMRESULT));
+                    });
+                }
+            }
+        }
+
+        private static ItemResult[] ReadItemResults(IntPtr pInput, int count, int[] errors)
+        {
             // Unlike the other converters, no input gives an empty array rather than null.
             if (pInput == IntPtr.Zero || count <= 0)
             {
@@ -385,24 +452,11 @@
                     // The canonical VARTYPE becomes a .NET Type through GetType, so unsupported
                     // types show up as typeof(Type).
                     results[ii] = new ItemResult(Interop.GetType((VarEnum)result.vtCanonicalDataType), result.dwAccessRights, result.hServer, errors[ii]);
-                    if (deallocate)
-                    {
-                        // pBlob is freed separately before DestroyStructure, because it is a raw
-                        // pointer field that the structure's marshaling does not release.
-                        Marshal.FreeCoTaskMem(result.pBlob);
-                        result.pBlob = IntPtr.Zero;
-                        Marshal.DestroyStructure(pos,typeof(DA.OPCITEMRESULT));
-                    }
                 }
 
                 pos = (IntPtr)(pos.ToInt64() + Marshal.SizeOf(typeof(DA.OPCITEMRESULT)));
             }
 
-            if (deallocate)
-            {
-                Marshal.FreeCoTaskMem(pInput);
-                pInput = IntPtr.Zero;
-            }
             return results;
         }
 
